The end-to-end description visitor repeats the same "if the source value is specified, copy it onto the target" block for every optional attribute: the category, counter offset, CRC offset, data id mode, data length and max delta counter init. Each block is four lines of boilerplate around a single assignment. Adding a field means copying the pattern again, and a wrong flag or field pairing is easy to miss. The repetition should collapse into one shared form. The set of fields copied, their order and their values must stay exactly the same.

`VisitEndToEndDescription` first calls `VisitARObject(obj)`. It then copies the optional attributes of the ASR4 `IEndToEndDescription` onto the existing `EndToEndDescription3` target. Each attribute sits behind its own `if (obj.XxxSpecified)` block with braces, and the body is one assignment. Five of those bodies copy `UnsignedValue` from an `Asr4.AsrInt` into the matching field of the target. The category is copied directly. That makes six near-identical blocks, and the only real content of each is which flag guards which assignment. The `DataIdList` loop in the middle is different: it appends entries rather than guarding one value.

I want each guarded assignment to become one statement: a flag plus the assignment to run when it is set. A small private static helper, `AssignIfSpecified(bool isSpecified, System.Action assign)`, does this. It runs the lambda only when the flag is true. I considered a more specific helper that takes the source `AsrInt` and the target field and copies `UnsignedValue` itself. However, the target fields come from the other interface namespace, and their exact type is only reached through `AddNewDataId` and the property accessors. The type behind `UnsignedValue` on that side is probably compatible, but it would still have to be checked. The lambda form keeps each assignment exactly as written today, so no type has to be named. It also covers the `Category` assignment, which is not an `AsrInt` copy at all. I write `System.Action` fully qualified so the using block stays untouched.

Behaviour must not move. The order of assignments stays: category, counter offset, CRC offset, then the data id loop, then data id mode, data length and max delta counter init. The helper runs each lambda synchronously inside the call, so the order of the calls is the order of the writes. Each lambda reads the same `obj` member and writes the same target member as before. For example, take a description where only `CrcOffsetSpecified` is true with `UnsignedValue` 8, and `DataIdList` holds 1 and 1. Today the target gets `CrcOffset.UnsignedValue` 8 and two new data ids, each 1, and nothing else. After the change, the five other helper calls see false and skip their lambdas, so the result is identical. If every flag is false and the list is empty, neither version touches the target beyond `VisitARObject`.

The `DataIdList` loop stays as it is, because it appends instead of guarding a single value. The two existing comments, on the unsigned-only copy and on data ids being appended with duplicates kept, remain accurate. I keep the first one above the numeric helper calls it describes. The constructor and the call from `EndToEndProtectionVisitor` are unaffected, because the constructor signature does not change.

A test should build a source description with a mix of specified and unspecified flags and assert that only the specified fields change on the target. It should also check that repeated data ids still produce one entry each, in source order.

@@ -62,23 +62,17 @@
             // Common ARObject data is copied first, before the description-specific attributes.
             this.VisitARObject(obj);
 
-            // Assign properties to existing EndToEndDescription3
-            if (obj.CategorySpecified)
-            {
-                this.EndToEndDescription3.Category = obj.Category;
-            }
+            // Assign properties to existing EndToEndDescription3; each value is only taken over when it is specified.
+            AssignIfSpecified(obj.CategorySpecified, () => this.EndToEndDescription3.Category = obj.Category);
 
-            if (obj.CounterOffsetSpecified)
-            {
-                // Only the unsigned value is carried over for these numeric fields; the fields are
-                // assumed to already exist on the target.
-                this.EndToEndDescription3.CounterOffset.UnsignedValue = obj.CounterOffset.UnsignedValue;
-            }
-
-            if (obj.CrcOffsetSpecified)
-            {
-                this.EndToEndDescription3.CrcOffset.UnsignedValue = obj.CrcOffset.UnsignedValue;
-            }
+            // Only the unsigned value is carried over for these numeric fields; the fields are
+            // assumed to already exist on the target.
+            AssignIfSpecified(
+                obj.CounterOffsetSpecified,
+                () => this.EndToEndDescription3.CounterOffset.UnsignedValue = obj.CounterOffset.UnsignedValue);
+            AssignIfSpecified(
+                obj.CrcOffsetSpecified,
+                () => this.EndToEndDescription3.CrcOffset.UnsignedValue = obj.CrcOffset.UnsignedValue);
 
             // Every data id is appended in source order, and duplicates are kept; an empty list
             // adds none.
@@ -88,19 +82,30 @@
                 newDataId.UnsignedValue = asrInt.UnsignedValue;
             }
 
-            if (obj.DataIdModeSpecified)
+            AssignIfSpecified(
+                obj.DataIdModeSpecified,
+                () => this.EndToEndDescription3.DataIdMode.UnsignedValue = obj.DataIdMode.UnsignedValue);
+            AssignIfSpecified(
+                obj.DataLengthSpecified,
+                () => this.EndToEndDescription3.DataLength.UnsignedValue = obj.DataLength.UnsignedValue);
+            AssignIfSpecified(
+                obj.MaxDeltaCounterInitSpecified,
+                () => this.EndToEndDescription3.MaxDeltaCounterInit.UnsignedValue = obj.MaxDeltaCounterInit.UnsignedValue);
+        }
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Runs the given assignment only if the corresponding source value is specified.
+        /// </summary>
+        /// <param name="isSpecified">Whether the source value is specified.</param>
+        /// <param name="assign">The assignment onto the end-to-end-description to run.</param>
+        private static void AssignIfSpecified(bool isSpecified, System.Action assign)
+        {
+            if (isSpecified)
             {
-                this.EndToEndDescription3.DataIdMode.UnsignedValue = obj.DataIdMode.UnsignedValue;
-            }
-
-            if (obj.DataLengthSpecified)
-            {
-                this.EndToEndDescription3.DataLength.UnsignedValue = obj.DataLength.UnsignedValue;
-            }
-
-            if (obj.MaxDeltaCounterInitSpecified)
-            {
-                this.EndToEndDescription3.MaxDeltaCounterInit.UnsignedValue = obj.MaxDeltaCounterInit.UnsignedValue;
+                assign();
             }
         }
         #endregion
